Certificate validation always checks revocation online and only for the policy's default set of chain certificates. Hosts without network access, or that want the whole chain checked, cannot change this. Callers should be able to set `RevocationMode` and `RevocationFlag` on a validator, with today's behaviour as the default.

CheckCertificate builds the chain twice. The first build uses NoCheck and tolerant flags, so it only catches structural problems. The second build is the one that matters for revocation, and it hardcodes X509RevocationMode.Online. It never sets a revocation flag, so the chain policy default applies. An isolated signing workstation that keeps CRLs in the local cache cannot ask for an offline check. It reaches out to the network and most likely ends up with a revocation-unknown status and a failure message. A deployment that wants the root checked too, or only the end certificate, has no way to say so.

I want two public settable properties on the base class: RevocationMode, defaulting to Online, and RevocationFlag, defaulting to ExcludeRoot. The second build reads both. Public properties fit how the validator is used. The factory hands back a SignatureValidator, and the caller then calls ValidateCertificate on it, so setting a property in between needs no change to the factory or to the subclass constructors. The other option is to pass the settings through the constructor. That would ripple into every subclass and into the factory signature, so I am not taking it. I leave the first build at NoCheck, because its purpose is a structural check only. I also update the comment above the second build, which currently says revocation is checked online.

The defaults reproduce today's calls exactly. Online is what is hardcoded now. ExcludeRoot is the X509ChainPolicy default, and chain.Reset leaves the policy in place, so an untouched validator builds the same chain as before. With the default settings, a certificate with a good chain and reachable CRLs still returns true with an empty message. With RevocationMode set to Offline on a machine whose cache holds no CRL, the second build probably fails with an offline or unknown revocation status. The resolver would then map that to its message, or the generic CertificateValidationErrorMessage would be returned.

Setting NoCheck means the second build still enforces a trusted root, and validity dates unless ignoreTimeValid is set. It just skips revocation, which is a sensible meaning for that value. TimeStampSignatureValidator calls CheckCertificate for both the TSP and signer certificates, so both calls pick up the same settings. A test should pin down that the default values are Online and ExcludeRoot. It should also check that NoCheck lets an otherwise valid chain pass without network access.

@@ -31,6 +31,18 @@
         /// </summary>
         public SignerInfo Signer => Cms.SignerInfos[0];
 
+        /// <summary>
+        /// Revocation mode used by the second chain build in CheckCertificate. Defaults to
+        /// Online; Offline relies on cached revocation data, NoCheck skips revocation entirely.
+        /// </summary>
+        public X509RevocationMode RevocationMode { get; set; } = X509RevocationMode.Online;
+
+        /// <summary>
+        /// Which certificates of the chain are checked for revocation in the second build.
+        /// Defaults to ExcludeRoot, the chain policy default.
+        /// </summary>
+        public X509RevocationFlag RevocationFlag { get; set; } = X509RevocationFlag.ExcludeRoot;
+
         protected bool CheckCertificate(X509Certificate certificate, bool ignoreTimeValid, out string message)
         {
             using X509Certificate2 chainCertificate = new X509Certificate2(certificate);
@@ -53,9 +65,11 @@
             if (isValidChain)
             {
                 chain.Reset();
-                // The second build checks revocation online and drops the unknown-root allowance;
-                // dates are checked unless ignoreTimeValid is set.
-                chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
+                // The second build checks revocation as configured by RevocationMode and
+                // RevocationFlag and drops the unknown-root allowance; dates are checked unless
+                // ignoreTimeValid is set.
+                chain.ChainPolicy.RevocationMode = RevocationMode;
+                chain.ChainPolicy.RevocationFlag = RevocationFlag;
                 chain.ChainPolicy.VerificationFlags = ignoreTimeValid
                 ? X509VerificationFlags.IgnoreNotTimeValid
                 : X509VerificationFlags.NoFlag;
